Note lists can only really be sorted by creation date. Asking for them by UpdatedDate or Subject quietly returns newest-created first and ignores the ascending flag, so recently edited notes stay buried and subjects cannot be browsed alphabetically. Both field names should sort by that field in either direction, with a stable order for ties. CreatedDate, and any field name not recognised, should behave as now.

The sort is chosen by a switch on criteria.OrderByField, and CreatedDate is the only name it knows. Everything else lands in the default branch, which orders by CreatedDate descending and then by Id, without looking at OrderByFieldAscending. A caller who asks for UpdatedDate or Subject therefore gets a plausible list in the wrong order, with no sign that the request was dropped. The comment above the switch describes exactly this, so it has to change along with the behaviour.

Two more cases in the same switch are the natural fit. The criteria already carries a field name and a direction, so callers need no new property, and the work stays in the query instead of sorting a loaded list, which would give wrong pages whenever only part of the result is fetched. I considered building the ordering dynamically from the field name, but that would turn an unknown name into an error or expose every column, whereas today an unknown name harmlessly falls back. Explicit cases keep that fallback intact.

Take two notes: Id 1, created on day 1, updated on day 5, subject "Agenda"; and Id 2, created and updated on day 3, subject "Budget". With OrderByField "UpdatedDate" and the ascending flag false, the present default branch gives 2, 1, because it compares creation dates; the new case gives 1, 2. With "Subject" and the flag true, the present result is again 2, 1, while the new one is 1, 2. Turning the flag off for Subject gives 2, 1 by subject rather than by accident.

Ties matter more here than for creation dates. Several notes can easily share a subject, or have none, so Subject falls back to newest created first and then Id, in both directions. UpdatedDate uses Id ascending as its tie-break, as the CreatedDate case does. Ending on Id makes the order total, so equal values cannot shuffle between pages. Where notes without a subject land, and whether case counts, is left to the database's own rules, and I see no reason to override them. Matching of the field name stays exact, so "subject" in lower case still takes the default branch.

The one visible change for existing callers is for anyone already sending these two names: they stop getting newest-created first. If the ascending flag is left false, Subject runs from Z to A, which is consistent with how the flag reads but worth checking in any screen that already sends it. Tests should pin both directions for each field, the tie order for two notes with the same subject and different creation dates, and an unrecognised name still giving newest first whatever the flag says.

@@ -710,8 +710,9 @@
 
 			if (criteria != null && !String.IsNullOrWhiteSpace(criteria.OrderByField))
 			{
-				// Only "CreatedDate" honours the ascending flag; any other field name sorts newest
-				// first with Id ascending as the tie-break.
+				// "CreatedDate", "UpdatedDate" and "Subject" honour the ascending flag; any other
+				// field name ignores it and sorts newest first. Every ordering ends on Id ascending
+				// so that ties keep the same order from page to page.
 				switch (criteria.OrderByField)
 				{
 					case "CreatedDate":
@@ -722,6 +723,31 @@
 						else
 						{
 							notes = notes.OrderByDescending(n => n.CreatedDate).ThenBy(n => n.Id);
+						}
+						break;
+					case "UpdatedDate":
+						if (criteria.OrderByFieldAscending)
+						{
+							notes = notes.OrderBy(n => n.UpdatedDate).ThenBy(n => n.Id);
+						}
+						else
+						{
+							notes = notes.OrderByDescending(n => n.UpdatedDate).ThenBy(n => n.Id);
+						}
+						break;
+					case "Subject":
+						// Notes sharing a subject are listed newest first in both directions.
+						if (criteria.OrderByFieldAscending)
+						{
+							notes = notes.OrderBy(n => n.Subject)
+								.ThenByDescending(n => n.CreatedDate)
+								.ThenBy(n => n.Id);
+						}
+						else
+						{
+							notes = notes.OrderByDescending(n => n.Subject)
+								.ThenByDescending(n => n.CreatedDate)
+								.ThenBy(n => n.Id);
 						}
 						break;
 					default:
